SessionLogProvider is hard to follow and to change safely. The disposed check is pasted four times. Write mixes filter pooling, session detection, buffer draining and session storage in one long body, and reads HttpContext.Current several times. WriteToTargets sits in a pyramid of nested null and blank checks. It only needs those checks because the TargetProviderNames setter keeps empty segments and publishes its array before trimming it. The session key is also written out twice. The provider should behave exactly as it does today while reading as the short sequence of steps it really is.

The provider does one simple thing. It filters an event, then forwards it straight to the target providers or queues it in the session. It flushes the queue when an error-level event arrives or when the queue reaches bufferSize_. The code makes this hard to see. Write opens by computing a `buffering` flag from `HttpContext.Current` and `HttpContext.Current.Session`. It then inlines the whole filter lookup, with a `FilterProvider filter` declared ahead of an `if (provider != null)` block and a try/finally that returns the filter to its pool. It then inlines the copy-and-clear of the buffer. GetSessionBuffer and SetSessionBuffer each reach through `HttpContext.Current.Session` again, and each spells out the key "ZenneVo.Logging.Web.SessionLogBuffer".

The deepest nesting is in WriteToTargets. Each name is checked for `null`, then checked as blank with `name.Trim().Length != 0`, then looked up, then checked for a null instance. That puts the actual `log.Write(items)` seven levels deep. The checks exist because the TargetProviderNames setter assigns the raw `Split` result to `targetProviders_` and trims its entries afterwards, in place. Empty segments stay in the array, so every reader has to guard against them. The setter's own comment admits this: "Empty segments remain, and WriteToTargets skips them."

I want the cleanup to happen once, at parse time. The setter now splits on the same `;`, `,` and `|` into a local list. It trims each segment, keeps only the non-empty ones, and assigns the finished `string[]` to `targetProviders_` in one step. For "File, ;Mail" the current setter produces {"File", "", "Mail"} and WriteToTargets skips the middle entry. The new setter produces {"File", "Mail"}, so both versions write to File and then Mail. For a null value both give an empty names string. The current code splits that into a single empty entry, and the new code gives an empty array. In both cases no target is written. The `TargetProviderNames` getter still returns `targetProviderNames_` unchanged, so a caller reading the property sees the same string as today.

With a clean array, WriteToTargets becomes a loop over a local copy of `targetProviders_`, and each name goes to a small private helper. The helper looks the name up in `Log.Providers`, returns early if there is no provider or no instance, and otherwise writes and returns the instance to the pool in a finally. Reading the field once into a local means the loop works on one array even if the setter runs at the same moment. The setter now publishes only a finished array, so a reader can no longer catch names that are half trimmed.

One behaviour of WriteToTargets must not drift. Today an exception from one target leaves the loop and lands in the outer `catch`, which calls `HandleException`, so the later targets are not written. I am not adding a per-target catch inside the helper. Exceptions propagate out of it to the same outer catch, and the order and stopping point stay as they are. Changing that would be a behaviour change, not a refactor.

In Write I pull the filter step into a private method that answers whether the event is accepted. With no provider under `FilterName` it returns true. Otherwise it borrows a filter, asks `Accept`, and returns the filter to the pool in a finally. This matches the current lines. The early `return` in Write stays at the same point, so a rejected event is still neither buffered nor forwarded.

The session check becomes a small static helper that reads `HttpContext.Current` once and returns its `Session` or null. Write keeps that session in a local and passes it to GetSessionBuffer and SetSessionBuffer. They no longer repeat `HttpContext.Current.Session`, and both use a single constant for the key. The key text is unchanged, so buffers already stored in live sessions are still found. The parameter type is `HttpSessionState`, which needs `using System.Web.SessionState;`. Both the namespace and System.Web are already part of the assembly the file depends on.

I also considered keeping the `bool buffering` flag and passing nothing into the buffer helpers. That would leave four separate reads of `HttpContext.Current` with a session-null assumption between them. Passing the session object says plainly that buffering happens only when there is one. It also lets the buffer helpers drop their hidden dependency on the ambient context.

The copy-out step becomes a static helper that allocates an array of `events.Count`, copies the list into it, clears the list and returns the array. Write calls `WriteToTargets` with that result inside the same `lock (writelock_)` and under the same condition, `item.Level <= Level.Error || events.Count >= bufferSize_`. The comments explaining severity ordering and the fixed array move with the code they describe. Consider a request whose session holds three events when an `Level.Error` event arrives. Today the four events are copied into a four-element array, the list is cleared, the targets get all four, and the empty list is stored back. After the change the helper returns the same four-element array, the list is empty, and `SetSessionBuffer` stores it back as before. If an info-level event arrives instead and the count stays below `bufferSize_`, the list just grows by one and is stored back, as now.

The four identical `if (IsDisposed) {throw new ObjectDisposedException(this.Name, "This log has been disposed.");}` lines become calls to one private method that throws exactly the same exception with the same object name and message. Each caller keeps the check at the same point: both setters, Write before its try block, and WriteToTargets before its try block. What is thrown, and when, is unchanged.

A few edge cases need care. `HttpContext.Current` can be non-null with a null `Session`, for example in handlers without session state. The helper returns null, and Write forwards the event directly, as `buffering == false` does today. The filter helper must still return the filter to the pool when `Accept` throws. The finally covers that, and the exception reaches Write's catch as before. `GetSessionBuffer` still creates a new `ArrayList(bufferSize_)` when the session slot is empty or holds something else, and Write still stores the list back on every call. That is why the comment about storing back stays true.

WriteToTargets is `protected virtual`, and subclasses may override it. Its signature stays the same, and every path that called it before still calls it with the same array. `targetProviders_` is private, so dropping blank entries at parse time cannot be seen from outside. The new helpers are private, and no public or protected name changes.

Tests should pin down several things. Parsing "File, ;Mail" and a trailing delimiter such as "File;" must write to File and Mail only, once each, in order. A null or empty TargetProviderNames must write nowhere. A rejected event must reach neither the session nor the targets, and the filter must go back to the pool. An error-level event must flush everything queued before it in order and leave an empty buffer in the session. Reaching the buffer size must flush as well, and the default of 32 must hold. Outside an HTTP context, each event must be forwarded alone. A target that throws must stop the remaining targets and be routed through `HandleException`. Both setters and Write must still throw `ObjectDisposedException` with the same message after disposal.

Taken together, the setter, Write, WriteToTargets and the session helpers each get shorter, and the nesting drops to three levels. Each responsibility (filtering, session access, draining, target dispatch) now lives in one named place with unchanged behaviour, and nothing stored in sessions or read from configuration changes.

@@ -3,6 +3,7 @@
 using System.Collections;
 using System.Collections.Specialized;
 using System.Web;
+using System.Web.SessionState;
 
 namespace ZenneVo.Logging
 {
@@ -23,6 +24,7 @@
 		private int bufferSize_ = 32;
 		private object writelock_ = new object();
 		private object targetsLock_ = new object();
+		private const string SessionBufferKey = "ZenneVo.Logging.Web.SessionLogBuffer";
 		
 		/// <summary>
 		/// Constructs a new SessionLogProvider instance. This constructor is used internally.
@@ -39,25 +41,20 @@
 			get {return targetProviderNames_;}
 			set 
 			{
-				if (IsDisposed) {throw new ObjectDisposedException(this.Name, "This log has been disposed.");}
+				ThrowIfDisposed();
 				// The names and the split array are replaced together under targetsLock_.
 				lock(targetsLock_)
 				{
-					if (value == null) 
-					{
-						targetProviderNames_ = string.Empty;
-					}
-					else
-					{
-						targetProviderNames_ = value;
-					}
-					// Split and trimmed as in OrFilter. Empty segments remain, and WriteToTargets
-					// skips them.
-					targetProviders_ = targetProviderNames_.Split(new char[]{';',',','|'});
-					for (int i = 0; i < targetProviders_.Length; i++)
-					{
-						targetProviders_[i] = targetProviders_[i].Trim();
-					}
+					targetProviderNames_ = (value == null) ? string.Empty : value;
+					// Split and trimmed as in OrFilter. Blank segments are dropped here, and the
+					// finished array is published in one assignment, so WriteToTargets only sees names.
+					ArrayList names = new ArrayList();
+					foreach (string segment in targetProviderNames_.Split(new char[]{';',',','|'}))
+					{
+						string trimmed = segment.Trim();
+						if (trimmed.Length != 0) {names.Add(trimmed);}
+					}
+					targetProviders_ = (string[]) names.ToArray(typeof(string));
 				}
 			}
 		}
@@ -70,7 +67,7 @@
 			get {return bufferSize_;}
 			set 
 			{
-				if (IsDisposed) {throw new ObjectDisposedException(this.Name, "This log has been disposed.");}
+				ThrowIfDisposed();
 				bufferSize_ = Math.Max(16, value);
 			}
 		}
@@ -123,55 +120,35 @@
 		/// <param name="item">The LogEvent to be logged.</param>
 		public override void Write(LogEvent item)
 		{
-			if (IsDisposed) {throw new ObjectDisposedException(this.Name, "This log has been disposed.");}
+			ThrowIfDisposed();
 			try
 			{
 				// Buffering needs both a current request and a session. Outside them, events go
 				// straight to the targets.
-				bool buffering = HttpContext.Current != null && HttpContext.Current.Session != null;
-				Provider.Provider provider = FilterManager.Providers[FilterName];
-				FilterProvider filter;
-				// With no filter registered under FilterName, every event is taken.
-				if (provider != null)
-				{
-					filter = (FilterProvider) provider.GetNextInstance();
-					try
-					{
-						// A rejected event is neither buffered nor forwarded.
-						if (!filter.Accept(item)) return;
-					}
-					finally
-					{
-						filter.ReturnToPool();
-					}
-				}
-				if (!buffering)
+				HttpSessionState session = CurrentSession();
+				// A rejected event is neither buffered nor forwarded.
+				if (!Accepts(item)) return;
+				if (session == null)
 				{
 					WriteToTargets(new LogEvent[] {item});
 					return;
 				}
 
 				
-				ArrayList events;
 				lock (writelock_)
 				{
-					events = GetSessionBuffer();
+					ArrayList events = GetSessionBuffer(session);
 					events.Add(item);
 					// Lower levels are more severe. An event at Level.Error or below flushes at
 					// once, together with everything queued before it, and so does reaching
 					// BufferSize.
 					if (item.Level <= Level.Error || events.Count >= bufferSize_)
 					{
-						// The events are copied out and the list is cleared before writing. The
-						// targets get a fixed array, and the session keeps an empty buffer.
-						LogEvent[] items = new LogEvent[events.Count];
-						events.CopyTo(items, 0);
-						events.Clear();
-						WriteToTargets(items);
+						WriteToTargets(DrainBuffer(events));
 					}
 					// Stored back on every write because GetSessionBuffer returns a new list when
 					// the session has none yet.
-					SetSessionBuffer(events);
+					SetSessionBuffer(session, events);
 				}
 
 			}
@@ -187,54 +164,92 @@
 		/// <param name="items">The LogEvents to be logged in the target LogProviders.</param>
 		protected virtual void WriteToTargets(LogEvent[] items)
 		{
+			ThrowIfDisposed();
+			try
+			{
+				// The setter replaces the array whole and holds no blank names, so one read
+				// gives a consistent set of targets.
+				string[] targets = targetProviders_;
+				for (int i = 0; i < targets.Length; i++)
+				{
+					WriteToTarget(targets[i], items);
+				}
+			}
+			catch (Exception ex)
+			{
+				HandleException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Borrows the named target for one batched Write and returns it even if that Write
+		/// throws. Unknown names are skipped; exceptions reach the caller.
+		/// </summary>
+		private void WriteToTarget(string name, LogEvent[] items)
+		{
+			Provider.Provider provider = Log.Providers[name];
+			if (provider == null) return;
+			LogProvider log = (LogProvider) provider.GetNextInstance();
+			if (log == null) return;
+			try
+			{
+				log.Write(items);
+			}
+			finally
+			{
+				log.ReturnToPool();
+			}
+		}
+
+		/// <summary>
+		/// With no filter registered under FilterName, every event is taken.
+		/// </summary>
+		private bool Accepts(LogEvent item)
+		{
+			Provider.Provider provider = FilterManager.Providers[FilterName];
+			if (provider == null) return true;
+			FilterProvider filter = (FilterProvider) provider.GetNextInstance();
+			try
+			{
+				return filter.Accept(item);
+			}
+			finally
+			{
+				filter.ReturnToPool();
+			}
+		}
+
+		/// <summary>
+		/// The events are copied out and the list is cleared before writing. The
+		/// targets get a fixed array, and the session keeps an empty buffer.
+		/// </summary>
+		private static LogEvent[] DrainBuffer(ArrayList events)
+		{
+			LogEvent[] items = new LogEvent[events.Count];
+			events.CopyTo(items, 0);
+			events.Clear();
+			return items;
+		}
+
+		private static HttpSessionState CurrentSession()
+		{
+			HttpContext context = HttpContext.Current;
+			return (context == null) ? null : context.Session;
+		}
+
+		private void ThrowIfDisposed()
+		{
 			if (IsDisposed) {throw new ObjectDisposedException(this.Name, "This log has been disposed.");}
-			try
-			{
-				// Each target is borrowed for one batched Write and returned even if that Write
-				// throws. Blank or unknown names are skipped.
-				for (int i = 0; i < targetProviders_.Length; i++)
-				{
-					string name = targetProviders_[i];
-					if (name != null) 
-					{
-						if (name.Trim().Length != 0)
-						{
-							Provider.Provider provider = Log.Providers[name];
-							LogProvider log;
-							if (provider != null)
-							{
-								log = (LogProvider) provider.GetNextInstance();
-								if (log != null)
-								{
-									try
-									{
-										log.Write(items);
-									}
-									finally
-									{
-										log.ReturnToPool();
-									}
-								}
-							}
-	
-						}
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				HandleException(ex);
-			}
-		}
-
-		private void SetSessionBuffer(ArrayList items)
-		{
-			HttpContext.Current.Session["ZenneVo.Logging.Web.SessionLogBuffer"] = items;
-		}
-
-		private ArrayList GetSessionBuffer()
-		{
-			ArrayList buffer = HttpContext.Current.Session["ZenneVo.Logging.Web.SessionLogBuffer"] as ArrayList;
+		}
+
+		private static void SetSessionBuffer(HttpSessionState session, ArrayList items)
+		{
+			session[SessionBufferKey] = items;
+		}
+
+		private ArrayList GetSessionBuffer(HttpSessionState session)
+		{
+			ArrayList buffer = session[SessionBufferKey] as ArrayList;
 			if (buffer == null)
 			{
 				buffer = new ArrayList(bufferSize_);
